An Amount carries a decimal-places count, but its value is written out with every digit it holds, so a computed 10.005 with two places goes out as 10.005. Callers have to round by hand before setting the value and lose the precise figure. Let C# callers opt in through a Rounding property on Amount that takes a midpoint mode, and read the figure that will be written from RoundedValue. Value itself must keep full precision, clones must keep the choice, an undefined mode must be refused, and amounts that do not opt in must be written as today.

SetInnerClass copies Value straight into MixedValue on the AmountType. The places count starts at -1 and, as its comment says, is passed unchanged into and out of AmountType and Clone. So the object knows how many places the amount is meant to have, yet nothing relates that number to the figure itself. The two travel side by side and can disagree.

That bites as soon as an amount is computed and not typed in. Take a Value of 10.005 with DecimalPlaces at 2. Today MixedValue receives 10.005, and whatever happens to the third digit is left to the code that serialises the type. That code probably uses the count for formatting, but I would have to check how it treats midpoints, and the caller has no say in it from here. The only remedy is to round before assigning Value, which throws away the exact figure the caller may still need for later sums.

I want rounding to be a choice on the amount, applied on the way out. Rounding in the Value setter is the obvious alternative, but it would make the result depend on whether DecimalPlaces was set before or after Value, and it would destroy precision. Rounding whenever the count is non-negative is also wrong: it would silently change documents for callers who set a count today and expect their value to be passed through.

The option itself needs two pieces of information, whether to round and how to treat midpoints. A nullable MidpointRounding holds both in one property, with null meaning that nothing is rounded. A boolean plus a separate mode would allow a mode that is set but has no effect, and a bare boolean would force one convention on everybody. Invoicing rules differ between rounding half away from zero and half to even, so the caller should name the one that applies.

With the example above and AwayFromZero, MixedValue becomes 10.01; with ToEven it becomes 10.00; with Rounding left null it stays 10.005. For -10.005 and AwayFromZero the result is -10.01, so a credit mirrors the matching charge. In every one of these cases Value still returns the unrounded figure afterwards, because the calculation reads the stored decimal and never assigns to it.

I also want the rounded figure to be readable, through RoundedValue, and SetInnerClass to use that same property. The reason is totals. Three lines of 0.335 are each written as 0.34 under AwayFromZero and add up to 1.02, while the exact sum of 1.005 rounds to 1.01. A caller whose total must match the written lines needs to add what is actually written, and having one calculation serve both purposes means the two cannot drift apart.

The count needs care at both ends. It starts at -1, and decimal.Round throws for a negative number of places, so a negative count has to mean that there is nothing to round to. At the other end decimal.Round accepts at most 28, which is also the largest scale a decimal can hold. A larger count therefore cannot require any digit to be dropped, and returning the stored value is the exact answer, not a fallback. Zero is an ordinary count and rounds to whole units.

An undefined mode, such as an integer cast to the enum, should fail where the mistake is made and not later when the document is being built. The setter therefore throws ArgumentOutOfRangeException before storing anything, leaving the previous mode in place. Null has to pass that check, since it is how a caller switches rounding off again. Clone has to copy the mode next to the places count, or a copied amount could be written with different digits from its source. SetOuterClass builds its result from an AmountType, which is given only the written figure and not the mode, so an amount that has been read keeps the null default and shows the figure exactly as it arrived.

Existing callers are not disturbed. The line, tax and total components create their amounts with new Amount(), which leaves the mode null, so they write what they write now. They hand some of them out as IAmount, and I am leaving that interface alone, because extending it would affect any other implementer and probably COM clients too. Code holding an IAmount casts to Amount to reach the new members, as GoodsItem and ReminderLine already do to call SetInnerClass.

Tests should pin the default first: 10.005 with two places and no mode is written as 10.005. Then come both midpoint modes, the negative amount, a count of 0, and counts of -1 and 29 with a mode set, where the value must come through untouched and without an exception. Further cases should confirm that Value is unchanged after writing, that a clone keeps the mode, that an amount read back has none, and that an undefined mode throws while the earlier one survives.

@@ -2,6 +2,8 @@
  * Holds a decimal amount with an optional currency code and a decimal-places count, and converts
  * it to and from AmountType. CurrencyID is kept as a string but must name a
  * CurrencyCodeContentType member. It is checked when set and parsed again when written out.
+ * The value is written out as it stands unless Rounding is set. It is then rounded to
+ * DecimalPlaces on the way out, while Value itself keeps its full precision.
  */
 using System;
 using Syberix.Composer.Ubl2.Interfaces;
@@ -22,6 +24,14 @@
         /// Starts at -1 and is passed unchanged into and out of AmountType and Clone.
         /// </summary>
         private int _decimalPlaces = -1;
+        /// <summary>
+        /// The largest scale a decimal can hold, and the largest that decimal.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+        /// <summary>
+        /// Null means that the value is written out unrounded.
+        /// </summary>
+        private MidpointRounding? _rounding = null;
 
         public Amount()
 		{
@@ -37,6 +47,44 @@
 			set
 			{
 				_mixedValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The midpoint mode used to round the amount to DecimalPlaces when it is written out.
+		/// Null, the default, writes the value as it stands.
+		/// </summary>
+		public MidpointRounding? Rounding
+		{
+			get
+			{
+				return _rounding;
+			}
+			set
+			{
+				// An undefined mode throws before anything is stored, so the previous one remains.
+				if (value.HasValue && !System.Enum.IsDefined(typeof(MidpointRounding), value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_rounding = value;
+			}
+		}
+
+		/// <summary>
+		/// The amount exactly as it is written out. Equals Value when Rounding is null or
+		/// DecimalPlaces is negative.
+		/// </summary>
+		public decimal RoundedValue
+		{
+			get
+			{
+				// A count above the maximum scale can never require a digit to be dropped.
+				if (!_rounding.HasValue || _decimalPlaces < 0 || _decimalPlaces > MaxDecimalPlaces)
+				{
+					return _mixedValue;
+				}
+				return decimal.Round(_mixedValue, _decimalPlaces, _rounding.Value);
 			}
 		}
 
@@ -72,7 +120,7 @@
 
 		internal void SetInnerClass(Syberix.Ubl2.Types.UnqualifiedData.AmountType innerObject)
 		{
-			innerObject.MixedValue = Value;
+			innerObject.MixedValue = RoundedValue;
 			if (_currencyIDSet)
 			{
 				innerObject.currencyID = ((CurrencyCodeContentType)System.Enum.Parse(typeof(CurrencyCodeContentType), _currencyID));
@@ -91,6 +139,8 @@
 				result.CurrencyID = System.Enum.GetName(typeof(CurrencyCodeContentType), innerObject.currencyID);
 			}
             result.DecimalPlaces = innerObject.__decimalPlaces;
+			// The rounding mode is not part of what is written out, so Rounding stays null here
+			// and the value is kept as it was read.
 			return result;
 		}
 
@@ -103,6 +153,7 @@
 				result.CurrencyID = _currencyID;
             }
 			result._decimalPlaces = _decimalPlaces;
+			result._rounding = _rounding;
 			return result;
 		}
 	}
